When a document number occurs more than once on the NAV side or the local side, every invoice with that number is marked as a multiple hit. Invoice numbers are only unique per issuer, so two suppliers using the same number is ordinary, and those invoices then never get a useful result. Invoices sharing a number should be told apart by partner tax number, each getting its own match, difference or one-sided status. If a lone leftover pair differs only in tax number, show it as differing data. Cases that stay ambiguous, including missing invoice or tax numbers, must remain multiple hits.

The comparison today knows one key only, the trimmed document number with case ignored. Both lists are grouped by it, and as soon as either group holds more than one item, the branch on `navek.Count > 1 || helyiek.Count > 1` gives `TobbszorosTalalat` to everything under that number and moves on. Nothing in that branch looks at who the partner is.

That is too coarse for invoices. A number is unique for its issuer, not across issuers, so two suppliers may both send an invoice numbered 2024/15. The present rule treats this as an ambiguity, although the partner tax number, which the one-to-one comparison already reads on both sides, is usually enough to separate the two.

Take an example. NAV has 2024/15 from tax number 11111111-2-41 and another 2024/15 from 22222222-2-42, while the local list has only the first, with the same date and amounts. Under the present lines the NAV count is two, so all three items become `TobbszorosTalalat`. The user learns neither that the first invoice is fine nor that the second is missing locally, and the missing one is exactly what this comparison should bring out.

I want a repeated number to go through a second round, grouped by the first eight digits of the tax number. In the example, the group 11111111 then holds one item on each side and is compared as usual, giving `Egyezik` when the NAV amounts are present and agree. The group 22222222 holds a NAV item alone and becomes `CsakNavnal`. The rules for judging a group are the same in both rounds; only the key changes.

That is why I move the grouping and the judging into one method, `CsoportokatMinosit`, which takes the key selectors as parameters and calls itself for the second round. The alternative is a separate block inside the ambiguous branch that repeats the counting and the one-sided cases for tax numbers. Two copies of those rules would drift apart. Since the loop key is no longer always a document number, `bizonylatszam` and `bizonylatszamok` become `kulcs` and `kulcsok`.

Another option is to put the tax number into the key from the start. I reject it because it changes the ordinary case. When a number occurs once on each side and the tax numbers differ, the header describes a comparison that includes the tax number, so the pair shows as differing data. With a composite key the same pair would fall apart into two one-sided items and the user would lose that hint. Splitting only when a number repeats leaves this case alone.

The second round must not split again. A group sharing both number and tax number cannot be divided any further by this key, so the flag `adoszamSzerintBonthato` is false there and more than one item still means `TobbszorosTalalat`. This also bounds the recursion at one extra level. A true duplicate, say the same supplier invoice recorded twice locally, is therefore still flagged, but it no longer drags along another supplier's invoice with the same number.

Missing tax numbers need care. `AdoszamTorzs` returns an empty string when there are fewer than eight digits. If one item in a repeated group has no usable prefix, it could belong to any of the partners, so calling another item one-sided or matched would be a guess. I therefore split only if every item on both sides has the eight digits; otherwise the whole group keeps the multiple-hit status. That is cautious, but a wrong match is worse here than an unresolved one.

Items with no document number are a similar matter. They all share the empty key, and the comment above the grouping says that two of them on one side are multiple hits. Separating them by partner would pair invoices that have nothing in common but the partner, so I require `kulcs.Length > 0` for the split. That comment then remains true as it stands.

There is one case where a plain split gives a poorer answer than the one-to-one comparison. Suppose NAV has 11111111 and 22222222 under the same number, and the local list has 11111111 and 22222223, where the last digit is mistyped. The first pair matches, but the others would come out as `CsakNavnal` and `CsakHelyben`, which sends the user looking for two missing invoices instead of one wrong digit. Today all four are multiple hits.

So after the second round I look at what is left one-sided within the number. If exactly one item remains on each side, and date and amounts agree, only the tax number separates them and both get `ElteroAdat`. If there are more leftovers on either side, I do not choose between them. If the date or an amount differs, the invoices are simply different ones and the one-sided statuses are right. I also ask for at least one NAV amount, because a missing amount is not compared, and agreement on the date alone is too weak to link invoices from different tax numbers.

This needs the date and amount part of `Elter` by itself. I carve it out as `DatumVagyOsszegElter` and let `Elter` call it before its tax number check. The order of the checks and the result of `Elter` stay as they are, since the gross check was the last one before the tax number and now simply becomes the return value of the first half.

For callers the signature of `Frissit` does not change, and neither do the status texts. The comparison window passes its NAV list, the local list and the flag that tells whether a query has run, and it can go on doing so. The visible difference is that some items that used to be multiple hits now carry a more precise status. An existing test expects `CsakNavnal` and `CsakHelyben` for one-sided invoices, and those statuses keep their meaning. The header and the class summary speak of matching on the document number alone, so both have to mention the tax number.

Tests should pin down the two-supplier example with one local invoice, giving a match and a `CsakNavnal`. They should also cover a duplicate with the same number and tax number staying `TobbszorosTalalat` next to another partner that resolves, a group with one missing tax number staying unresolved as a whole, and two items without a number doing the same despite different partners. The mistyped digit deserves a pair of cases: equal amounts give `ElteroAdat` on both sides, while a different gross amount leaves `CsakNavnal` and `CsakHelyben`.

@@ -2,14 +2,16 @@
  * Sets a status string on each NAV list item and each local invoice list item by matching them on
  * document number. All items are first reset to `NincsLekerdezve`, and the method stops there if
  * no NAV query has run. Otherwise both sides are grouped by trimmed document number, ignoring
- * case, and each number from either side is judged once. More than one item on either side gives a
- * multiple-hit status, an item on only one side gives a one-sided status, and exactly one item on
- * each side is compared by date, amounts and tax number.
+ * case, and each number from either side is judged once. A number that repeats on either side is
+ * split further by partner tax number, because different partners may use the same number. What
+ * still repeats, or cannot be split, gives a multiple-hit status, an item on only one side gives a
+ * one-sided status, and exactly one item on each side is compared by date, amounts and tax number.
  */
 namespace LELTAR_WPF;
 
 /// <summary>
-/// A NAV-ról lekérdezett és a helyi számlák egyeztetési állapotát állítja be bizonylatszám szerint.
+/// A NAV-ról lekérdezett és a helyi számlák egyeztetési állapotát állítja be bizonylatszám,
+/// ismétlődő bizonylatszámnál pedig a partner adószáma szerint is.
 /// </summary>
 internal static class NavSzamlaOsszehasonlitasKezelo
 {
@@ -40,24 +42,55 @@
 
         // " abc-1 " and "ABC-1" fall into the same group; items with no number all share the empty
         // key, so two such items on one side are marked as multiple hits.
+        CsoportokatMinosit(
+            navLista,
+            helyiLista,
+            elem => Kulcs(elem.Bizonylatszam),
+            elem => Kulcs(elem.Bizonylatszam),
+            adoszamSzerintBonthato: true);
+    }
+
+    /// <summary>
+    /// Groups both sides by the given keys and sets the status of every item from its group.
+    /// </summary>
+    private static void CsoportokatMinosit(
+        List<NavKiolvasasListaElem> navLista,
+        List<BizonylatListaElem> helyiLista,
+        Func<NavKiolvasasListaElem, string> navKulcs,
+        Func<BizonylatListaElem, string> helyiKulcs,
+        bool adoszamSzerintBonthato)
+    {
         Dictionary<string, List<NavKiolvasasListaElem>> navCsoportok = navLista
-            .GroupBy(elem => Kulcs(elem.Bizonylatszam), StringComparer.OrdinalIgnoreCase)
+            .GroupBy(navKulcs, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(csoport => csoport.Key, csoport => csoport.ToList(), StringComparer.OrdinalIgnoreCase);
         Dictionary<string, List<BizonylatListaElem>> helyiCsoportok = helyiLista
-            .GroupBy(elem => Kulcs(elem.Bizonylatszam), StringComparer.OrdinalIgnoreCase)
+            .GroupBy(helyiKulcs, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(csoport => csoport.Key, csoport => csoport.ToList(), StringComparer.OrdinalIgnoreCase);
-        HashSet<string> bizonylatszamok = new(navCsoportok.Keys, StringComparer.OrdinalIgnoreCase);
-        bizonylatszamok.UnionWith(helyiCsoportok.Keys);
-        foreach (string bizonylatszam in bizonylatszamok)
+        HashSet<string> kulcsok = new(navCsoportok.Keys, StringComparer.OrdinalIgnoreCase);
+        kulcsok.UnionWith(helyiCsoportok.Keys);
+        foreach (string kulcs in kulcsok)
         {
-            navCsoportok.TryGetValue(bizonylatszam, out List<NavKiolvasasListaElem>? navek);
-            helyiCsoportok.TryGetValue(bizonylatszam, out List<BizonylatListaElem>? helyiek);
+            navCsoportok.TryGetValue(kulcs, out List<NavKiolvasasListaElem>? navek);
+            helyiCsoportok.TryGetValue(kulcs, out List<BizonylatListaElem>? helyiek);
             navek ??= [];
             helyiek ??= [];
-            // Ambiguity takes priority over everything else; both sides get the status, and an
-            // empty side simply has nothing to set.
+            // Ambiguity takes priority over everything else. If it cannot be split by tax number,
+            // both sides get the status, and an empty side simply has nothing to set.
             if (navek.Count > 1 || helyiek.Count > 1)
             {
+                // Items with no document number have nothing in common, so they are never split.
+                if (adoszamSzerintBonthato && kulcs.Length > 0 && MindenAdoszamIsmert(navek, helyiek))
+                {
+                    CsoportokatMinosit(
+                        navek,
+                        helyiek,
+                        elem => AdoszamTorzs(elem.PartnerAdoszam),
+                        elem => AdoszamTorzs(elem.PartnerAdoszam),
+                        adoszamSzerintBonthato: false);
+                    ElirtAdoszamotJelol(navek, helyiek);
+                    continue;
+                }
+
                 Beallit(navek, TobbszorosTalalat);
                 Beallit(helyiek, TobbszorosTalalat);
                 continue;
@@ -89,7 +122,25 @@
         }
     }
 
-    private static bool Elter(NavKiolvasasListaElem nav, BizonylatListaElem helyi)
+    /// <summary>
+    /// If the split by tax number leaves a single one-sided item on each side, and they agree in
+    /// date and amounts, then only the tax number differs and both are marked as differing data.
+    /// </summary>
+    private static void ElirtAdoszamotJelol(List<NavKiolvasasListaElem> navek, List<BizonylatListaElem> helyiek)
+    {
+        List<NavKiolvasasListaElem> csakNav = [.. navek.Where(elem => elem.EgyeztetesiAllapot == CsakNavnal)];
+        List<BizonylatListaElem> csakHelyi = [.. helyiek.Where(elem => elem.EgyeztetesiAllapot == CsakHelyben)];
+        if (csakNav.Count != 1 || csakHelyi.Count != 1)
+            return;
+        // The date alone is too little to link two items, so at least one NAV amount is needed.
+        bool vanOsszeg = csakNav[0].NettoOsszeg.HasValue || csakNav[0].BruttoOsszeg.HasValue;
+        if (!vanOsszeg || DatumVagyOsszegElter(csakNav[0], csakHelyi[0]))
+            return;
+        Beallit(csakNav, ElteroAdat);
+        Beallit(csakHelyi, ElteroAdat);
+    }
+
+    private static bool DatumVagyOsszegElter(NavKiolvasasListaElem nav, BizonylatListaElem helyi)
     {
         // Only the calendar day is compared, so the time of day is ignored.
         if (nav.KiallitasDatuma.Date != helyi.Datum.Date)
@@ -99,7 +150,12 @@
             return true;
         // A missing NAV amount is not compared, so with no net amount only the gross totals are
         // checked.
-        if (nav.BruttoOsszeg.HasValue && !AzonosOsszeg(nav.BruttoOsszeg.Value, helyi.BruttoVegosszeg))
+        return nav.BruttoOsszeg.HasValue && !AzonosOsszeg(nav.BruttoOsszeg.Value, helyi.BruttoVegosszeg);
+    }
+
+    private static bool Elter(NavKiolvasasListaElem nav, BizonylatListaElem helyi)
+    {
+        if (DatumVagyOsszegElter(nav, helyi))
             return true;
         // Ha bármelyik oldalról nem nyerhető ki a 8 számjegyes törzs, az hasonlítási hiány, nem adateltérés.
         string navAdoszamTorzs = AdoszamTorzs(nav.PartnerAdoszam);
@@ -124,6 +180,13 @@
     }
 
     /// <summary>
+    /// An item without a usable tax number could belong to any partner, so one is enough for false.
+    /// </summary>
+    private static bool MindenAdoszamIsmert(List<NavKiolvasasListaElem> navek, List<BizonylatListaElem> helyiek)
+        => navek.All(elem => AdoszamTorzs(elem.PartnerAdoszam).Length == 8)
+            && helyiek.All(elem => AdoszamTorzs(elem.PartnerAdoszam).Length == 8);
+
+    /// <summary>
     /// A null number becomes the empty key.
     /// </summary>
     private static string Kulcs(string? bizonylatszam)
